Moderators can put a map into the system by uploading a text file, but they cannot get it back out as one. The stored data only comes back wrapped in JSON for the pages. Let anyone who may already read a map's data download it at Map/Download as a text file, named after the map, that can be uploaded again. An unknown map should give a 404.

The header comment sums up what the controller offers: everything goes to the moderation pages as JSON, including one map's name and data, while a new map comes in as an uploaded text file. So there is a way in for files and no way out. Someone who wants a backup, or wants to correct a map in an editor and upload the result, has to lift the data out of a JSON reply and undo its escaping by hand.

I want a separate GET action, Download, rather than a format switch on Get. The end of Get shows that it answers an unknown Id with a JSON body holding success false, which suits a script but would be a poor thing to save to disk as a map. A browser following a download link is better served by a real 404, so Download returns HttpNotFound there and the JSON reply stays as it is. The permission is the edit one, because this hands out the same data as Get, and the check runs before the database is touched, as the header promises for every action but Index.

The content goes out as UTF-8 bytes without a byte order mark and with nothing added, not even a final newline. Upload probably reads with a default StreamReader, which takes UTF-8, so the text should survive a round trip. Null data becomes an empty file instead of an exception from GetBytes. Uploading such an empty file again probably stores nothing, which seems acceptable.

The file name needs more care than the content, since a map's name is free text. Characters that are not allowed in file names turn into underscores, and a missing or blank name falls back to the map's Id. Take a map with Id 7, name "North/East" and data "a;b". Today its data is only offered as JSON, and Map/Download matches no action. With the new action the browser receives North_East.txt containing exactly a;b. If the same map has a blank name, the file is map-7.txt. Persian letters are valid in file names, so they pass through the replacement untouched, and encoding them in the response header is left to MVC's own File result. A name that already ends in .txt gets a second extension, which is harmless and not worth a special case.

The header comment has to mention the new action, because it would otherwise still describe a controller that only answers with JSON. Tests should pin down four things: the bytes equal the stored data for non-ASCII text, a name with a slash yields an underscore, a blank name yields the Id-based one, and an unknown Id yields a 404 result. The permission check probably needs a stub for that, and a link on the moderation page is separate work.

@@ -1,7 +1,8 @@
 /*
  * Serves maps stored in tbl_MapData to moderation pages as JSON: it lists id and name pairs,
  * returns one map's name and data, renames and deletes maps, and creates a map from an uploaded
- * text file. Every action except Index first runs a functional permission check with the user name
+ * text file. Download is the exception to JSON: it sends one map's data as a text file that can be
+ * uploaded again. Every action except Index first runs a functional permission check with the user name
  * and route info before it touches the database. Upload alone writes map data, and it also logs
  * the request.
  */
@@ -62,6 +63,40 @@
 
             // An unknown Id returns success false rather than an error status.
             return Json(new { success = false }, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Sends one map's stored data, unchanged, as a UTF-8 text file named after the map.
+        /// </summary>
+        public ActionResult Download(int Id)
+        {
+            // The same permission as Get, since both hand out a map's data.
+            HasFunctionalPermissionWithException((int)BLL.Process.ELVIVEXEnums.functionalPermission.ویرایش_نقشه, User.Identity.Name, GetRouteInfo(this));
+
+            using (Ctx ctx = new Ctx())
+            {
+                tbl_MapData MapData = ctx.tbl_MapData.FirstOrDefault(m => m.Id == Id);
+
+                if (MapData == null)
+                {
+                    return HttpNotFound();
+                }
+
+                byte[] bytes = Encoding.UTF8.GetBytes(MapData.Data ?? "");
+                return File(bytes, "text/plain", GetDownloadName(MapData.Id, MapData.Name));
+            }
+        }
+
+        // Map names are free text, so characters that a file name cannot hold become underscores,
+        // and a blank name falls back to the map's id.
+        private static string GetDownloadName(int id, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return "map-" + id + ".txt";
+            }
+
+            return string.Join("_", name.Split(Path.GetInvalidFileNameChars())) + ".txt";
         }
 
         /// <summary>
